getkTextCharName only recognises a code when its text happens to have the right length. The value "18" gives the name for 0x0018, but "00018" gives null, although it is the same hexadecimal number, and so does "18 " with a trailing space. Codes taken from a document can carry such zeros or white space, and the special character then goes unrecognised without any error. Every spelling of the same code should return the same name. Blank text must still return null, as must codes with more than four significant digits such as "1F600". Codes that are found today must keep their names.

getkTextCharName adjusts its argument purely by counting characters. A code of one, two or three characters gets three, two or one zeros in front, and anything else goes on unchanged. After that the text is uppercased, prefixed with "0x" and compared with the table. The length therefore stands in for the numeric form, and that only works when every character is a significant digit or one of the zeros that fill the code up to four digits.

Two kinds of input break that assumption. The first is a code with more zeros than four digits need. "00018" has five characters, so none of the length checks applies, the key becomes "0x00018", and the result is null. The second is white space. "18 " has three characters, so it gets one zero in front, the key becomes "0x018 " with the space inside it, and again nothing matches. Neither case raises an error, so a caller cannot tell a different spelling of a known code from a code that is really unknown.

This matters because not every argument is a literal. The INX converter passes short constants such as "18" and "3", which already work, but IdmlElement passes i2.Value, which probably comes straight from the parsed document. If that value is the content of a processing instruction, white space before the closing mark would belong to it. I still have to check what i2 is there, but the lookup should not depend on how tidy that text is.

The natural remedy is to bring the text to one canonical form: trim the white space, drop all leading zeros, then pad to four characters. With that, "00018" first becomes "18" and then "0018", and "18 " ends up in the same place, so both build the key "0x0018" that plain "18" builds today. I could add more branches to the nested length checks instead, but the number of extra zeros has no fixed limit, so a further branch would only move the gap. Replacing the ladder is also shorter and easier to read.

Another option is to parse the text as a hexadecimal integer and format it with four digits. That would accept the same spellings, but it brings in number styles and an overflow case for very long input, and the table comparison is textual anyway. String.Trim, TrimStart and PadLeft do everything that is needed here and leave the rest of the method alone.

Blank input needs care. Today an empty string becomes the key "0x" and a single space becomes "0x000 ", and both return null. With padding alone, either would turn into "0000" and be reported as the character named Null, which is a wrong answer where there used to be none. So I return null as soon as the trimmed text is empty. The code zero itself is different: "0" loses its only digit in TrimStart, but PadLeft restores it to "0000", which is the form it already gets today.

The other results stay as they are. "1F600" has no leading zero and is longer than four characters, so it passes through unchanged and still finds no entry. "001F600" now reduces to the same text and misses in the same way. A null argument still fails with a NullReferenceException, at Trim instead of at Length, so the summary has to give the new reason. The summary also says that input of four or more characters is used as it stands, which is no longer true, and the overview at the top should state the looser input rule.

A test should check that "a0", "00A0", "0000a0" and " a0 " all return HardSpace, and that "0" and "00000" return the same name. It should also check that "", "   " and "1F600" return null. The blank cases deserve the most attention, because they are the ones that a later simplification of the padding would silently break.

@@ -1,7 +1,9 @@
 /*
  * Maps between character names and four-digit hexadecimal code strings through one flat table of
  * name/code pairs. getkTextCharName brings a bare hex string into the table's form, a lowercase
- * "0x" followed by four uppercase digits, and returns the first name listed with that code.
+ * "0x" followed by four uppercase digits, and returns the first name listed with that code. White
+ * space around the string and surplus leading zeros are ignored, so every spelling of one code
+ * gives the same name.
  * getkTextCharCode works the other way: it takes the first code listed for a name and returns it
  * as a bare lowercase hex string without leading zeros. Both scan the table from the start, so
  * where a code or a name occurs more than once the earliest pair wins, and both return null when
@@ -13,33 +15,23 @@
 	internal static class ACECatalog
 	{
 		/// <summary>
-		/// Pads code with leading zeros to four characters when it has one to three characters,
-		/// uppercases it and prefixes "0x" to match the table. Input of four or more characters is
-		/// used as it stands, so a five-digit code such as "1F600" finds no entry. For example,
-		/// "a0" becomes "00a0" and then "0x00A0", which matches HardSpace. code must not be null,
-		/// because its Length is read first.
+		/// Strips surrounding white space and all leading zeros from code, pads the rest with zeros
+		/// to four characters, uppercases it and prefixes "0x" to match the table. For example,
+		/// "a0", "0000a0" and " a0 " all become "00a0" and then "0x00A0", which matches HardSpace.
+		/// A code with more than four significant digits, such as "1F600", finds no entry, and
+		/// empty or blank text returns null. code must not be null, because it is trimmed first.
 		/// </summary>
 		public static string getkTextCharName(string code)
 		{
-			int length = code.Length;
-			if (length != 1)
+			code = code.Trim();
+			// Blank text is no code at all. Padding it would produce "0000" and report it as the
+			// character named Null.
+			if (code.Length == 0)
 			{
-				if (length != 2)
-				{
-					if (length == 3)
-					{
-						code = "0" + code;
-					}
-				}
-				else
-				{
-					code = "00" + code;
-				}
+				return null!;
 			}
-			else
-			{
-				code = "000" + code;
-			}
+			// Zero itself is emptied by TrimStart and restored to "0000" by PadLeft.
+			code = code.TrimStart('0').PadLeft(4, '0');
 			// Only the digits are uppercased and the prefix stays lowercase, as the table spells
 			// it. For example, "e000" becomes "0xE000", which returns PrivateZoneStart rather than
 			// Inline because that pair comes first.
@@ -54,8 +46,9 @@
 					return ACECatalog.codes[2 * i];
 				}
 			}
-			// Reached when no code entry equals the normalized string; the null-forgiving operator
-			// lets null pass through the non-nullable return type.
+			// Reached when no code entry equals the normalized string, as for "1F600" or for text
+			// that is not hexadecimal; the null-forgiving operator lets null pass through the
+			// non-nullable return type.
 			return null!;
 		}
 		/// <summary>
